The reprint list always mixes void tickets with valid ones. They are drawn in red, but there is no way to leave them out or to look at them alone, although facility, customer number and ticket number can all be filtered. In a long date range, someone reprinting valid tickets has to pick around the red rows, and someone after a void ticket has to scan for it.

Please let the user choose, among the other filters, between all tickets, no void tickets, and void tickets only. The list should refresh when the choice changes, and opening the screen should still show everything.

The header comment sums up what the control offers today: closed tickets in a date range, narrowed by facility, customer number and ticket number. It also says that void tickets are drawn in red. So the screen already knows that a ticket's void state matters to the person reading the list, but it only lets them see that state. Nothing in the filter conditions around the customer number touches it.

The place that decides this is the run of optional conditions appended to BaseString. The facility block adds its condition for a chosen facility, and the customer block follows with its own. A void condition belongs in the same run, because each block there simply narrows whatever came before it. The column is lf05h_void. Since the red drawing depends on the void state, the query probably already carries that column through to where these conditions apply, and comparing it with 0 or 1 is right if it is a bit column. That is worth confirming against the table.

I considered a single check box for hiding void tickets. It would serve the person reprinting valid tickets, but not the one hunting for a void ticket, who would still have to scan for red rows among all the others. A drop-down with three entries covers both needs in one control and leaves the old behaviour as its first entry. Filtering the bound view after the query is another option, but it would put one filter in a different place from the rest and make the selected ticket harder to keep in step with the visible rows. Extending the SQL string keeps every filter in one spot.

Take a user who has chosen a facility with the code F1 and left the customer box empty. With the present lines the facility block appends " and lf05h_fcty = 'F1'" and the customer block appends nothing, so void and valid tickets for F1 come back together. With the new lines and "Hide Void" selected, the text continues with " and lf05h_void = 0", so only valid tickets for F1 remain. With "Void Only" it continues with " and lf05h_void = 1" instead. With "All Tickets" nothing is added and the facility condition stands alone, exactly as it does now.

The comparison uses the selected index against named constants, not the display text, so rewording an entry later cannot quietly disable the filter. The cost is that the order of the entries has to match the constants, and a comment beside the list says so. An index of -1, meaning nothing selected yet, matches neither branch and therefore behaves like "All Tickets". That matters during loading: filling the facility combo may itself trigger a query before the new combo is set up, and such a query should see no void condition.

The combo gets its own setup method, called from Load right after SetupFacilityCombo and before the InitializeGrid call there. Inside it, the first entry is selected before the change handler is attached. If the handler came first, selecting the default would run a query during loading that the following InitializeGrid call repeats at once. In this order the setup is silent and the opening list is fetched with the default choice in place.

I use the standard Windows Forms ComboBox with a DropDownList style, spelled with its full namespace. The entries are three fixed strings with no data source behind them, so nothing more elaborate is needed, and the fixed style stops anyone typing a value the filter does not understand. Its position is taken from the Search button: right edges aligned, two pixels below it, 100 wide. The entries describe themselves, so I leave out a separate label. Whether it sits neatly beside the ticket number box is something to check on screen.

Once the user changes the selection, the handler calls InitializeGrid, so the new choice takes effect immediately instead of waiting for another filter to be touched. The reprint form reads the public ticket field, compares it with -1, and otherwise uses it for its query and report. That field has to follow the narrowed list. InitializeGrid probably already moves it to the first row or to -1 on every reload, so hiding void tickets should also stop a void one from being the preselected ticket.

The header comment needs to change with the behaviour, since it lists the filters and the events that rebuild the query. It should name the void filter, its setup on load, and the fact that changing it causes a reload. The note that void tickets are drawn in red stays true, because the colouring is untouched; under "Void Only" every row is simply red.

A test should pin down the query text for each of the three entries and for no selection, with and without a facility, and confirm that the default and the unselected state give the same string as today. Beyond that, a date range holding one void and one valid ticket should give two rows, then one, then one as the choice moves through the entries. A range with only void tickets and "Hide Void" selected should leave the ticket field at -1, which the reprint form already tests for.

@@ -1,10 +1,11 @@
 /*
  * A user control that fills the panel it is given and lists closed tickets in a date range, with
- * optional facility, customer-number and ticket-number filters, and exposes the chosen ticket's id
- * through the public ticket field. On load it sets the range from the first of the current month
- * to today, fills the facility combo, then builds a SQL string from the filter controls and binds
- * the resulting view to the grid. Leaving a filter box, validating a date, changing the facility
- * or picking a customer in the search dialog rebuilds the query and rebinds. A click on a grid
+ * optional facility, void, customer-number and ticket-number filters, and exposes the chosen
+ * ticket's id through the public ticket field. On load it sets the range from the first of the
+ * current month to today, fills the facility and void combos, then builds a SQL string from the
+ * filter controls and binds the resulting view to the grid. Leaving a filter box, validating a
+ * date, changing the facility or the void filter, or picking a customer in the search dialog
+ * rebuilds the query and rebinds. A click on a grid
  * cell stores that row's id, void tickets are drawn in red, and bLoading holds back date-driven
  * reloads until loading ends.
  */
@@ -66,6 +67,12 @@
 		private System.Windows.Forms.Label label4;
 		private TxInterface.ComboBox cmbFacility;
 		private System.Windows.Forms.Button btnSearch;
+		/// <summary>Void ticket filter, set up in SetupVoidCombo.</summary>
+		private System.Windows.Forms.ComboBox cmbVoid = new System.Windows.Forms.ComboBox();
+		// Positions of the entries in cmbVoid.
+		private const int VOID_ALL = 0;
+		private const int VOID_HIDE = 1;
+		private const int VOID_ONLY = 2;
 		/// <summary>Required designer variable.</summary>
 		private System.ComponentModel.IContainer components = null;
 
@@ -576,6 +583,16 @@
       {
         BaseString += " and lf05h_fcty = '" + this.cmbFacility.SelectedValue.ToString().Replace("'", "''") + "'";
       }
+      // "All Tickets", or no selection yet, adds no condition, so void tickets stay in the list
+      // until the user asks for something else.
+      if (cmbVoid.SelectedIndex == VOID_HIDE)
+      {
+        BaseString += " and lf05h_void = 0";
+      }
+      else if (cmbVoid.SelectedIndex == VOID_ONLY)
+      {
+        BaseString += " and lf05h_void = 1";
+      }
       int customerNumber;
       // Empty or non-numeric text adds no customer condition; only the parsed integer is written
       // into the SQL.
@@ -690,6 +707,31 @@
 
 
 
+    /// <summary>
+    /// Places the void filter below the Search button and fills it. The first entry is selected
+    /// before the handler is attached, so the setup runs no query of its own.
+    /// </summary>
+    private void SetupVoidCombo()
+    {
+      cmbVoid.Name = "cmbVoid";
+      cmbVoid.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      // The order must match VOID_ALL, VOID_HIDE and VOID_ONLY.
+      cmbVoid.Items.AddRange(new object[] { "All Tickets", "Hide Void", "Void Only" });
+      cmbVoid.SelectedIndex = VOID_ALL;
+      cmbVoid.SetBounds(btnSearch.Right - 100, btnSearch.Bottom + 2, 100, 21);
+      cmbVoid.TabIndex = btnSearch.TabIndex + 1;
+      cmbVoid.SelectedIndexChanged += new System.EventHandler(cmbVoid_SelectedIndexChanged);
+      groupBox2.Controls.Add(cmbVoid);
+    }
+
+    /// <summary>Handles the SelectedIndexChanged event of the cmbVoid control.</summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+    private void cmbVoid_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      InitializeGrid();
+    }
+
 		/// <summary>Handles the Load event of the ucReprintTickets control.</summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
@@ -711,6 +753,7 @@
       // The combo is filled before the first query so that BuildGridString can read its
       // SelectedValue.
       SetupFacilityCombo();
+      SetupVoidCombo();
       
       InitializeGrid();
 			InitGridFormat();
